Reward slots for the two skill classes, skill books (class 54507) and ex skills (class 54508), are handled by two near-identical blocks. Both read an optional skill field, treat a missing field or -1 as "no icon", pick an icon name and start the same texture download with the same destroyed-slot check. Only the field name and the icon lookup differ. Any future fix to the skill icon path, or to the late-callback handling, has to be made twice and can drift. These two cases should share one path, and the slot should look exactly as it does today.

Today the item-like branch resolves a `classId`. It then checks `classId == 54507` and, separately, `classId == 54508`. Each of those blocks declares `skillID = -1` and an empty `iconName`. It copies the skill field's `AsInt` into `skillID` when the field is not null, and only when `skillID != -1` does it compute an icon name and call `ResourceCtr.DownLoad` with `TextureLoader.GetItemIconTexture(iconName)`. The callback assigns `this.icon.mainTexture` only if `this.icon` is still there. The two blocks differ in two places. The first reads `"skill_id"` and calls `SkillM.GetSkillBookIcon(skillID)`. The second reads `"ex_skill_id"` and calls `SkillM.GetExSkillIcon(skillID).ToString()`. Everything else is copied, including the seven-line download with its callback.

That duplication is the weakness. The callback in the skill-book block carries the comment explaining the null check, and the ex-skill block has the same check with no comment. If someone changes the priority or the callback in one block, the other silently keeps the old behaviour. A reader also has to diff the two blocks by eye to be sure they really are the same apart from the field and the lookup.

My plan is to fold the two conditions into one: `classId == 54507 || classId == 54508`. Inside it I keep a flag saying whether this is the skill-book class. I fetch the skill field once into an `LPCValue`, choosing `"skill_id"` or `"ex_skill_id"` by that flag. The existing `skillID = -1` / null check / `!= -1` shape stays as it is, so the gating is unchanged. The icon name becomes a choice between the two lookups. The download, with its commented callback, is the one already in the skill-book block and stays exactly as written. The whole `else if (classId == 54508)` block then goes away. `LPCValue` is already used in this file for the colour entry, and both lookups already yield a string in the present code, so the conditional expression types cleanly.

I considered a broader move: pulling every `ResourceCtr.DownLoad` call in the method into a private helper that takes a path. The same callback appears in every branch, so that would remove more text. But it touches every branch of the method for a purely mechanical gain, and it does nothing about the real near-duplicate here, which is two branches that implement the same rule. I also considered computing a texture path for all item-like classes and issuing one download at the end of the branch. That would entangle the plain class-id case with the skill gating and make the "no download when the field is missing" rule harder to see. Merging just the two skill classes keeps the change where the duplication actually lives.

The edge cases follow the current gating exactly. A skill-book entry reads only `skill_id`. An ex-skill entry reads only `ex_skill_id`. So an entry of class 54508 that carries `skill_id` but no `ex_skill_id` still starts no download, as before. A field present with value -1 still starts no download, because the `skillID != -1` test is kept. Any other `classId` still falls through to the existing `else` that downloads by the numeric class id, since the new condition matches only those two values. The comment above the condition stays accurate as written, and so does the null-check comment inside the shared callback.

Two examples. Take a bonus with `bonus_type` "item", `class_id` 54508 and `ex_skill_id` 3. Today the second block runs, takes `SkillM.GetExSkillIcon(3).ToString()` as the icon name and downloads `GetItemIconTexture` of it. After the change, the merged block sees the flag false, reads `ex_skill_id` as 3, picks the same `GetExSkillIcon(3).ToString()` and issues the same download. Now take `bonus_type` "normal", `class_id` 54507 and no `skill_id`. Today the first block leaves `skillID` at -1 and downloads nothing, so the icon keeps whatever texture it had. After the change, the fetched value is null, `skillID` stays -1, and again nothing is downloaded.

Nothing outside this branch needs to change. `SetItem` keeps its signature and public fields, so the reward dialog's `SetItem(lPCValue)` call and the online reward dialog's read of `info` behave as before. The Color sprite logic lives only in the generic branch and is untouched.

A test should pin both skill classes. For 54507 and 54508, each with its own field set to a valid id, the download should be requested with the icon name from the matching `SkillM` lookup. Each class with only the other class's field should request no download, and so should each class with its field set to -1. A plain class id such as any value other than 54507 or 54508 should still download by that id.

@@ -50,17 +50,19 @@
 			}
 			// Class 54507 takes its icon from skill_id and 54508 from ex_skill_id; without that
 			// field no download starts and the icon is left unchanged.
-			if (classId == 54507)
-			{
+			if (classId == 54507 || classId == 54508)
+			{
+				bool isSkillBook = classId == 54507;
+				LPCValue skillValue = bonus.AsMapping[isSkillBook ? "skill_id" : "ex_skill_id"];
 				int skillID = -1;
 				string iconName = string.Empty;
-				if (bonus.AsMapping["skill_id"] != null)
-				{
-					skillID = bonus.AsMapping["skill_id"].AsInt;
+				if (skillValue != null)
+				{
+					skillID = skillValue.AsInt;
 				}
 				if (skillID != -1)
 				{
-					iconName = SkillM.GetSkillBookIcon(skillID);
+					iconName = isSkillBook ? SkillM.GetSkillBookIcon(skillID) : SkillM.GetExSkillIcon(skillID).ToString();
 					ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(iconName), delegate(UnityEngine.Object texture)
 					{
 						// The null check covers the slot being destroyed before the download
@@ -72,26 +74,6 @@
 					}, ResourceCtr.PRIORITY.NORMAL, 0);
 				}
 			}
-			else if (classId == 54508)
-			{
-				int skillID = -1;
-				string iconName = string.Empty;
-				if (bonus.AsMapping["ex_skill_id"] != null)
-				{
-					skillID = bonus.AsMapping["ex_skill_id"].AsInt;
-				}
-				if (skillID != -1)
-				{
-					iconName = SkillM.GetExSkillIcon(skillID).ToString();
-					ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(iconName), delegate(UnityEngine.Object texture)
-					{
-						if (this.icon != null)
-						{
-							this.icon.mainTexture = (texture as Texture);
-						}
-					}, ResourceCtr.PRIORITY.NORMAL, 0);
-				}
-			}
 			else
 			{
 				// Other item-like types load the icon by their numeric class id.
